The covered-call lock view holds the same display rules in more than one place. The lock-order grid and the lock-position grid each carry their own copy of the column setup. The available amount and its "NA" fallback are also written out separately for the unlock calculation and for the lockable figure that arrives later. A change to either rule is easy to make in one place and miss in the other. Each rule should exist once, and the unlock calculation should be easier to follow. Columns, captions, alignment, displayed amounts and suggested entries must all stay as they are.

Two separate rules in this view are written out by copy. The first is how a list of property and caption pairs becomes grid columns. The second is how an available amount reaches the screen, which means setting teMaxLockVol and seLockVol together or falling back to "NA" and 0. Neither copy is wrong today. The weakness is that nothing ties the copies to each other, so the next adjustment to one can quietly leave the other behind.

The column copies match step for step. Both clear the view's columns, allocate an array of the same length as the pair list, and loop over it. In the loop they create a GridColumn, add it, make it visible, forbid editing, set FieldName from Item1 and Caption from Item2, and align header and cell to Far. Only the view and the field holding the array differ. Even the remark explaining the alignment sits on one side only, which is how copies begin to drift apart.

I want one method that takes the column collection and the pairs and returns the array it built. Each grid then keeps only what is its own: the pairs, the view and the field that receives the result. The pair lists stay where they are, because they are real differences between the two grids. Folding them into a shared table would gain nothing and would make each grid harder to read.

For the parameter I prefer GridColumnCollection to a view type. The setup only ever touches the Columns of the view, so the collection is the narrowest thing that does the job. It also lives in the same DevExpress.XtraGrid.Columns namespace as GridColumn, so no further import is needed. Passing a view would tie the method to a particular view class for no benefit.

Order inside the loop matters enough to preserve. Today the column is added to the view first, and Visible and the other properties are set afterwards. Making a column visible can affect its place among the visible columns, so I keep adding first and configuring second. The one shift is that gcLock and gcLockPosition receive their arrays once those are filled rather than before. Nothing inside the loop needs the fields, so that makes no difference to the columns.

The amount rule appears in four assignment pairs. The unlock branch has one pair for a found position and one for the empty case, and the handler for the fetched figure has the same two. All of them say that the display and the spin editor move together. If the fallback text or the reset value ever changed, both the unlock branch and the fetched-figure path would have to be found and changed in step.

The obvious shortcut is a method that takes a plain number and treats anything below zero as missing, because UpdateMaxLockVolume already does that. It would change the unlock branch, though. That branch never tests the sign. With Volume 1000 and FrozenVolume 1200, it writes "-200" to the display and assigns -200 to the editor. Whether such a position can occur is a question for the data, and a tidy-up should not settle it by switching that case to "NA".

So the shared method takes a nullable amount, where null alone means there is no figure. Each caller keeps its own idea of what counts as missing. The fetched figure passes null when data.Volume is negative, and the unlock branch passes null when it finds no matching position. The sign rule stays next to the comment that explains it, and the shared method only decides how a figure, or the lack of one, looks on the form.

I make the amount a nullable decimal rather than a nullable int because seLockVol.Value is what it ends up in, and the existing assignments already convert to that type. The text does not suffer: a whole number such as 7000 formats as "7000" from either type, and zero gives "0". That last case matters, because zero is a valid figure and must not be mistaken for the missing one.

The unlock branch is also more nested than its logic deserves. It checks DataSource for null, casts it, checks the list, searches it, checks the result, and returns from the innermost block so as to skip the fallback below. The outer check is redundant, because an as-cast of null already gives null. With a conditional call to Find, a missing list and a missing position both arrive as a null lockPosition, and a single call can express the whole outcome without the early return.

Two inputs show that the results hold. Take a bound list with a matching position of Volume 10000 and FrozenVolume 3000. The present branch computes 7000, writes "7000" and sets the editor to 7000; the flattened one hands 7000 to the shared method, which does the same. If the list has no entry for that exchange and code, the present branch falls past the nested blocks to "NA" and 0. The flattened one passes null and gets the same pair.

The fetched figure behaves the same way. A Volume of 1500 shows "1500" and fills the editor with 1500 both before and after, 0 shows "0", and -1 shows "NA" and resets the editor to 0. The decision still happens inside the delegate passed to UpdateGuiByInvoker, so the controls are touched through the same route as now. The text is still assigned before the editor value, in case anything reacts to either control.

The comment above the cast describes the method falling through to "NA", which stops being accurate once the fallthrough is gone, so it needs rewording. The remark about negative volumes stays true as written. Nothing public changes: the trade controller creates this view with a parameterless constructor and adds it to a form, and that still compiles and works the same. Both shared methods stay private to the class, as the default access already makes their neighbours.

Tests worth having would pin the visible outcome rather than the helpers. For the grids, I would check that each view's columns match its pairs in order, with the right FieldName and Caption, editing off, and header and cell aligned to Far. For the amounts, I would cover a matching position, no match, a DataSource that is still a type, a null DataSource, and fetched volumes of -1, 0 and 1500. A position with more frozen than locked should also be covered, since that is the case a careless merge would alter.

@@ -212,6 +212,30 @@
             qryMaxLockVolume();
         }
 
+        /// <summary>
+        /// Replaces the columns of a grid view with one read-only column per pair, in array order.
+        /// Item1 is the bound property name and Item2 the caption. Returns the new columns.
+        /// </summary>
+        GridColumn[] buildColumns(GridColumnCollection columns, Tuple<string, string>[] mPropName2GridName)
+        {
+            columns.Clear();
+            var gridColumns = new GridColumn[mPropName2GridName.Length];
+            for (int i = 0; i < mPropName2GridName.Length; ++i)
+            {
+                var column = new GridColumn();
+                columns.Add(column);
+                column.Visible = true;
+                column.OptionsColumn.AllowEdit = false;
+                column.FieldName = mPropName2GridName[i].Item1;
+                column.Caption = mPropName2GridName[i].Item2;
+                // Headers and cells are both right-aligned, so captions line up with their values.
+                column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                gridColumns[i] = column;
+            }
+            return gridColumns;
+        }
+
         void initLockGrid()
         {
             bsLock = new BindingSource();
@@ -236,20 +260,7 @@
                 Tuple.Create<string,string>(nameof(AppOptionLockData.LockStatusTx), "委托状态"),
                 Tuple.Create<string,string>(nameof(AppOptionLockData.StatusMsg), "备注"),
             };
-            this.gvLock.Columns.Clear();
-            this.gcLock = new GridColumn[mPropName2GridName.Length];
-            for (int i = 0; i < mPropName2GridName.Length; ++i)
-            {
-                this.gcLock[i] = new DevExpress.XtraGrid.Columns.GridColumn();
-                this.gvLock.Columns.Add(this.gcLock[i]);
-                this.gcLock[i].Visible = true;
-                this.gcLock[i].OptionsColumn.AllowEdit = false;
-                this.gcLock[i].FieldName = mPropName2GridName[i].Item1;
-                this.gcLock[i].Caption = mPropName2GridName[i].Item2;
-                // Headers and cells are both right-aligned, so captions line up with their values.
-                this.gcLock[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                this.gcLock[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            }
+            this.gcLock = buildColumns(this.gvLock.Columns, mPropName2GridName);
         }
 
         void initLockPositionGrid()
@@ -271,19 +282,7 @@
                 Tuple.Create<string,string>(nameof(AppOptionLockPositionData.Volume), "锁定仓数量"),
                 Tuple.Create<string,string>(nameof(AppOptionLockPositionData.FrozenVolume), "锁定仓冻结数量"),
             };
-            this.gvLockPosition.Columns.Clear();
-            this.gcLockPosition = new GridColumn[mPropName2GridName.Length];
-            for (int i = 0; i < mPropName2GridName.Length; ++i)
-            {
-                this.gcLockPosition[i] = new DevExpress.XtraGrid.Columns.GridColumn();
-                this.gvLockPosition.Columns.Add(this.gcLockPosition[i]);
-                this.gcLockPosition[i].Visible = true;
-                this.gcLockPosition[i].OptionsColumn.AllowEdit = false;
-                this.gcLockPosition[i].FieldName = mPropName2GridName[i].Item1;
-                this.gcLockPosition[i].Caption = mPropName2GridName[i].Item2;
-                this.gcLockPosition[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                this.gcLockPosition[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            }
+            this.gcLockPosition = buildColumns(this.gvLockPosition.Columns, mPropName2GridName);
         }
 
         private void GridLockPosition_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -385,6 +384,17 @@
         }
 
         /// <summary>
+        /// Shows the available amount and copies it into the spin editor as the suggested entry.
+        /// Only null means there is no figure: the display then shows "NA" and the entry resets to
+        /// 0. A negative amount is passed on as it is.
+        /// </summary>
+        void showMaxLockVolume(decimal? volume)
+        {
+            teMaxLockVol.Text = volume.HasValue ? volume.Value.ToString() : "NA";
+            seLockVol.Value = volume ?? 0;
+        }
+
+        /// <summary>
         /// Does nothing without both selections. In lock mode it only sends InquiryMaxLockVolume,
         /// and the figure is shown later when UpdateMaxLockVolume is called. In unlock mode it
         /// computes the figure at once from the bound positions as Volume minus FrozenVolume; for
@@ -411,26 +421,14 @@
             {
                 lciMaxLockVol.Text = "可解锁数量";
                 // Until the first position update, DataSource holds the type set in
-                // initLockPositionGrid. The as-cast then gives null, and the method falls through
-                // to "NA" and 0, as it also does when no position matches the exchange and code.
-                if (bsLockPosition.DataSource != null)
-                {
-                    var list = bsLockPosition.DataSource as List<AppOptionLockPositionData>;
-                    if (list != null)
-                    {
-                        var lockPosition = list.Find(x => x.ExchangeIDType == exchange &&
-                            x.SecurityID == code);
-                        if (lockPosition != null)
-                        {
-                            int unlockVol = lockPosition.Volume - lockPosition.FrozenVolume;
-                            teMaxLockVol.Text = unlockVol.ToString();
-                            seLockVol.Value = unlockVol;
-                            return;
-                        }
-                    }
-                }
-                teMaxLockVol.Text = "NA";
-                seLockVol.Value = 0;
+                // initLockPositionGrid. The as-cast then gives null, so there is no figure to show,
+                // just as when no position matches the exchange and code.
+                var list = bsLockPosition.DataSource as List<AppOptionLockPositionData>;
+                var lockPosition = list?.Find(x => x.ExchangeIDType == exchange &&
+                    x.SecurityID == code);
+                showMaxLockVolume(lockPosition != null
+                    ? lockPosition.Volume - lockPosition.FrozenVolume
+                    : (decimal?)null);
             }
         }
 
@@ -504,16 +502,7 @@
             {
                 // A negative volume is treated as no figure: the display shows "NA" and the entry
                 // resets to 0, matching the unlock path's empty case.
-                if (data.Volume >= 0)
-                {
-                    teMaxLockVol.Text = data.Volume.ToString();
-                    seLockVol.Value = data.Volume;
-                }
-                else
-                {
-                    teMaxLockVol.Text = "NA";
-                    seLockVol.Value = 0;
-                }
+                showMaxLockVolume(data.Volume >= 0 ? data.Volume : (decimal?)null);
             };
             this.UpdateGuiByInvoker(_update);
         }
